When a daily booking's stored total is higher than the room's daily rate times the nights, the bill shows only one generic line and hides both the nightly rate and the extra charge. The bill should show the nightly breakdown plus a separate line for the extra amount.

Today `GetLineItems` has two outcomes. If the stored total is missing or equals rate × nights, it shows the detailed "nights × rate" description with that amount. Otherwise it keeps the generic "ค่าที่พักรายวัน" description and puts the night count into the period. That fallback makes sense when the stored total is lower than expected, since a discounted total can't honestly be shown as full rate × nights. When the total is higher, though, the higher amount almost always means extra charges on top of the stay. Collapsing that into one generic line means the guest sees neither the nightly rate nor what the surplus was for.

With a rate of 500 and 3 nights, a stored total of 2000 currently gives one item: "ค่าที่พักรายวัน", 2000, with the period ending in "(3 คืน)". Under the new code it gives two items. The first is "ค่าที่พัก (3 คืน × 500 บาท/คืน)" at 1500 with the plain stay period. The second is "ค่าใช้จ่ายเพิ่มเติม" at 500 with the same period. A stored total of 1000 or 1500, or a booking with no rate, produces exactly what it does now.

I considered adding a discount line for the lower-total case as well. I'm leaving it out because a single line for a reduced total is the behaviour people rely on. I'm only adding a branch for `amount > expected` inside the existing rate check, and it returns both items directly. The detailed description is currently built inline. I'll pull it into a local so that both branches produce the same text. Because the extra line is `amount - expected` and that amount is strictly positive, the final "zero or less" handling is not affected.

`GetTotalAmount` still returns the positive stored total, so the line items add up to the same total the dashboard and guest services already sum. Nothing outside this method has to change. The doc comment above the method gets one more example sentence. A test should check that a stored total of 2000 with rate 500 and 3 nights yields exactly two items, 1500 and 500, with the first description matching the detailed format. The existing single-item cases should stay as they are.

@@ -68,7 +68,8 @@
     /// <summary>
     /// With a rate of 500 and 3 nights, a missing or matching total of 1500 gives the detailed rate
     /// description and an amount of 1500. A stored total of 1200 keeps the generic description,
-    /// with the night count added to the period.
+    /// with the night count added to the period. A stored total of 2000 gives the detailed line of
+    /// 1500 plus a separate line of 500 for the extra charges.
     /// </summary>
     public static IReadOnlyList<BillLineItem> GetLineItems(DailyBooking booking)
     {
@@ -80,11 +81,23 @@
         if (booking.Room.DailyRate is > 0 && nights > 0)
         {
             var expected = booking.Room.DailyRate.Value * nights;
+            var rateDescription = $"ค่าที่พัก ({nights} คืน × {booking.Room.DailyRate:N0} บาท/คืน)";
             if (amount == 0m || amount == expected)
             {
-                description = $"ค่าที่พัก ({nights} คืน × {booking.Room.DailyRate:N0} บาท/คืน)";
+                description = rateDescription;
                 period = FormatStayPeriod(booking.CheckInDate, booking.CheckOutDate);
                 amount = expected;
+            }
+            else if (amount > expected)
+            {
+                // Charges on top of the nightly amount get their own line, so the bill still shows
+                // the rate breakdown and the items add up to the stored total.
+                var stayPeriod = FormatStayPeriod(booking.CheckInDate, booking.CheckOutDate);
+                return
+                [
+                    new BillLineItem(rateDescription, expected, stayPeriod),
+                    new BillLineItem("ค่าใช้จ่ายเพิ่มเติม", amount - expected, stayPeriod)
+                ];
             }
         }
 
